There is no way to combine two Key Maps today. A user who wants the Mapped Keys of one Key Map in another has to bring them over one at a time, and nothing resolves the Actions of the copied keys. We want to merge a whole Key Map into an existing one. Each incoming Mapped Key should be copied and go through the same name-conflict dialog as a single import (rename, replace, skip or stop). The source Key Map should stay untouched, and the merged keys should be ready to use at once, just as keys loaded with the profile are.

The Key Map already knows how to take in one Mapped Key. Import(MappedKey) looks up a key with the same name. The lookup goes through FindMappedKey, which compares names with StringComparison.InvariantCultureIgnoreCase. If no key matches, the new key is appended to Mappings. If one does, an ImportConflict dialog offers rename, replace, skip or stop. The method returns false only for stop, so a caller walking through several keys knows when to give up. The program already drives this one key at a time from the Keyclone import path. There is no entry point that takes a whole Key Map and folds its keys into this one.

Merging also has a second gap. DelayedLoad() exists because Actions hold references that can only be resolved once the whole profile is loaded. The profile code already pairs the two steps: when it overwrites a Key Map with Copy it then calls DelayedLoad on it. That strongly suggests copied Actions probably need resolving again before they point at live objects. Today DelayedLoad can only run over every Mapped Key of the map at once. A merge that resolved the whole map after each batch would re-resolve keys that were never touched. It would also hide which keys actually came in.

I want a public Import(KeyMap other) beside the existing Import(MappedKey). For each Mapped Key of the other map, it builds a fresh copy with the MappedKey copy constructor that Copy already uses, and hands that copy to the single-key import. The other map keeps its own objects and is left unchanged. This reuses the conflict dialog and its four outcomes instead of inventing a merge-specific policy. The return value means the same as the single-key version: false if the user chose stop, true otherwise.

To resolve only what the merge really brought in, I need to know which Mapped Key of this map received each import. With no conflict, or after a rename, that is the incoming copy, which gets added to Mappings. With replace, it is the existing key, which now holds the copy's contents through existing.Copy. With skip, nothing changes. With stop, nothing changes and the loop ends. I see two ways to get this. One is to compare Mappings before and after each call. The other is to have the import itself report the receiving key. Comparing lists misses the replace case, because the list does not change there. So I move the body of Import(MappedKey) into a private overload with an out parameter. It sets the out value to the added key, to the existing key on replace, and to null otherwise. The public Import(MappedKey) becomes a thin wrapper that drops the out value. Keyclone's km.Import(mkey) compiles unchanged and gets the same result.

For the resolving step, I lift the per-key body of DelayedLoad() into a private static DelayedLoad(MappedKey). The instance DelayedLoad() keeps its null check on Mappings and just calls the helper for each key. The helper keeps the exact order of the current loop. It skips a key whose Steps is null and a step whose Actions is null. For each Action it calls a.DelayedLoad(), and then, if the Action is an IHasATimer with a non-null ActionTimer, it calls timer.DelayedLoad(). In the original loop, a null Steps meant continue to the next key. In the helper, the same check returns, which has the same effect. I keep the helper free of any null check on the key itself, as the original loop has none, so a null entry in Mappings fails the same way it does now.

Merging a map into itself needs care. If other is this, looping over other.Mappings while the single-key import appends to this.Mappings would throw an InvalidOperationException from the enumerator. Beyond that, every key would collide with itself. I treat that case as nothing to do and return true. KeyMap does not overload ==, so other == this is a reference check. I do the same for a null map or a null Mappings on the source, since those carry nothing to merge. In every other case the two lists are distinct objects, so enumerating the source while adding to this map is safe.

When the user picks stop partway through, the keys merged so far stay in place and are already resolved, because each one is resolved right after it is imported. This matches the single-key import, which never rolls back earlier keys in a batch. Skip yields a null receiving key, so nothing is resolved for it and the loop moves on.

A merged key that does not set its own Hold or Mode will now follow this Key Map's defaults rather than those of the map it came from. The class summary already says keys take the map's defaults unless they set their own, so this is the expected meaning rather than a bug. I say so in the new method's documentation. I also add a sentence to the class summary pointing at the merge, so the two entry points are easy to find. I do not copy Description, Hold, Mode or UseFTLModifiers from the other map. A merge brings in keys and must not silently change the receiving map's own settings.

An example: this map holds "jump", and another map holds "Jump" and "Follow". Today nothing in this class can merge them. A caller would have to loop and copy by hand, and the copies' Actions would stay unresolved until the next profile load. With the new method, "Jump" matches "jump" case-insensitively and opens the conflict dialog. Say the user picks replace: "jump" takes the copied contents and is resolved. "Follow" has no match, so its copy is appended and resolved. The method returns true and this map holds two keys. If the user had picked stop at "Jump", the method would return false right away, and "Follow" would not be imported.

Second example: merging a map into itself, or passing null, returns true without touching Mappings or showing a dialog. Merging a map whose Mappings is empty also returns true and changes nothing.

Tests should pin down several things. The single-key Import(MappedKey) still returns the same values and adds the same key. A merge leaves the source map's Mappings list and its keys as the same objects, so the keys in this map are copies. Stop returns false and keeps earlier merged keys. Replace leaves the existing key object in place, with new contents. Self-merge is a no-op. DelayedLoad() on the whole map still resolves every Action and timer as before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A named group of Mapped Keys, with the defaults (Hold, Mode, FTL modifiers) its keys take
 	/// unless they set their own. Exported to the key mapper by GenerateInnerSpaceSettings.
+	/// Another Key Map's Mapped Keys can be merged in with Import(KeyMap).
 	/// </summary>
 	public class KeyMap : IDescribable, INamed, IImportable
 	{
@@ -112,20 +113,26 @@
 		{
 			if (Mappings == null) return;
 			foreach (MappedKey mk in Mappings)
-			{
-				if (mk.Steps == null) continue;
-				foreach (Step step in mk.Steps)
-				{
-					if (step.Actions == null) continue;
-					foreach (MappedKeyAction a in step.Actions)
+				DelayedLoad(mk);
+		}
+
+		/// <summary>
+		/// Resolves what the Actions of one Mapped Key refer to.
+		/// </summary>
+		private static void DelayedLoad(MappedKey mk)
+		{
+			if (mk.Steps == null) return;
+			foreach (Step step in mk.Steps)
+			{
+				if (step.Actions == null) continue;
+				foreach (MappedKeyAction a in step.Actions)
+				{
+					a.DelayedLoad();
+					if (a is IHasATimer)
 					{
-						a.DelayedLoad();
-						if (a is IHasATimer)
-						{
-							ActionTimer timer = ((IHasATimer)a).ActionTimer;
-							if (timer != null)
-								timer.DelayedLoad();
-						}
+						ActionTimer timer = ((IHasATimer)a).ActionTimer;
+						if (timer != null)
+							timer.DelayedLoad();
 					}
 				}
 			}
@@ -155,12 +162,25 @@
 		/// <returns>false if the import process should be stopped, true otherwise</returns>
 		public bool Import(MappedKey mappedkey)
 		{
+			MappedKey imported;
+			return Import(mappedkey, out imported);
+		}
+
+		/// <summary>
+		/// Adds a Mapped Key, dealing with a name conflict, and gives the Mapped Key of this Key Map
+		/// that received it (null if it was skipped or the import was stopped).
+		/// </summary>
+		/// <returns>false if the import process should be stopped, true otherwise</returns>
+		private bool Import(MappedKey mappedkey, out MappedKey imported)
+		{
+			imported = null;
 			while (true)
 			{
 				MappedKey existing = FindMappedKey(mappedkey.Name);
 				if (existing == null)
 				{
 					Mappings.Add(mappedkey);
+					imported = mappedkey;
 					return true;
 				}
 
@@ -174,6 +194,7 @@
 						continue;
 					case ImportConflict.ImportResolution.Replace:
 						existing.Copy(mappedkey);
+						imported = existing;
 						return true;
 					case ImportConflict.ImportResolution.Skip:
 						return true;
@@ -184,6 +205,26 @@
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Merges copies of another Key Map's Mapped Keys into this one, dealing with each name conflict,
+		/// and resolves what the merged Actions refer to. The other Key Map is left unchanged. Merged keys
+		/// take this Key Map's defaults (Hold, Mode, FTL modifiers) unless they set their own.
+		/// </summary>
+		/// <returns>false if the import process should be stopped, true otherwise</returns>
+		public bool Import(KeyMap other)
+		{
+			if (other == null || other == this || other.Mappings == null) return true;
+			foreach (MappedKey mk in other.Mappings)
+			{
+				MappedKey imported;
+				if (!Import(new MappedKey(mk), out imported))
+					return false;
+				if (imported != null)
+					DelayedLoad(imported);
+			}
+			return true;
 		}
 
 		/// <summary>
